The achievement tab groups its rows into claimable, in progress and finished, but it never tells the player how many there are of each. With a long list, the only way to find out is to scroll and count. The tab should be able to show how many of the listed achievements are finished out of the total, and how many rewards are waiting, with a marker that appears only when something can be claimed. The figures must stay right while the tab is open, including on plain progress messages. Layouts without these elements must keep working unchanged.

The tab already knows which group every row belongs to. The comment on resetSort says rows are named "a0", "a1" and so on for claimable, "b…" for in progress and "c…" for finished, and the alphabetic grid sort follows from that. This knowledge ends up only in object names and row order. The component's public fields are the scroll view, the grid and the row prefab, so there is nowhere to put a total even if a designer wanted one.

I want three optional references next to ItemPrefab: a label for finished out of listed, a label for the number of claimable rewards, and a game object that is on only while at least one reward is waiting. Each may be left empty in the inspector. Existing layouts have none of them assigned, so each use needs a null check, and with all three empty nothing on screen differs. Keeping the marker separate from the number lets a layout use either one alone, or put the label under the marker.

The obvious place to count would be resetSort, since it already splits the rows into the same three groups. I decide against it because it is tied to re-ordering. The change handler tests updata_event == 3, and the comment beside it says 3 is an upgrade while 1 and 2 are task state refreshes. A refresh can be exactly the moment when a reward becomes claimable, so a count that moves only with the sort could stay behind. Re-sorting on every refresh would fix the number but make rows jump under the player's finger, which nobody asks for.

So the counting goes into its own method, updateSummary, which touches neither names nor positions. It walks m_ShowList, asks IsFinished first and IsCanDraw second, and counts a row in at most one of the two. Testing finished first matters if a record could ever answer yes to both, because a finished achievement should not also be advertised as a waiting reward. Everything else is simply in progress and shows up only as the difference from the total.

One detail needs care: which record to ask. The list can hold a zeroed placeholder for a type the player has not started, and that object is probably not the one the manager creates when the first real progress arrives. If I read only m_ShowList, such a row would count as untouched until the tab is opened again. For each entry I therefore ask AchievementDataManager for the current record of its MainType and fall back to the listed one when there is none. The number of entries still comes from m_ShowList, so the total matches the rows on display.

There are two moments to refresh. The first is at the end of showList, after the sort and CreateList, which covers opening the tab. Calling it there rather than inside CreateList means an empty list is also handled, so an old figure does not linger. The second is in OnAchievementChange, as soon as the message is known to be a RepAchievementChange and before the updata_event test, so all kinds of message reach it. This relies on the manager having stored the message before this handler runs. That is probably so, but the order of the event handlers is worth checking.

Take a list of five rows with two finished and one claimable. Today the rows come out in their groups and no number appears anywhere. With the labels assigned, the finished label reads "2/5", the claimable label reads "1" and the marker is active. If a message with updata_event 1 then makes a second row claimable, the claimable label becomes "2" straight away and the row order is left alone by this method.

At the other end, when nothing is listed, the loop does not run, so the labels read "0/0" and "0" and the marker is switched off. When the last waiting reward is claimed, the count drops to 0 and the marker goes off with it. I keep the "0" text rather than blanking the label, since a layout that wants it hidden can put the label under the marker.

The row names must not change, because the profile tests look up a row by its path ending in m_grid/a0. Nothing in the new method renames, activates or moves a row, so that lookup still finds what it finds now. The new fields are purely additional and need no change from any caller.

A test should pin down the five-row case with its "2/5" and "1", the empty list with the marker off, and a refresh message with updata_event 1 that raises the claimable count. It should also cover a type that starts as a placeholder and then receives its first record while the tab is open, since that is where reading the listed object alone would go wrong. Finally, opening the tab with all three references empty should raise nothing.

@@ -5,7 +5,8 @@
  * are reused by index, and ItemPrefab is instantiated only for extra rows. On an upgrade message
  * the tab plays a coin effect and refreshes the row, then either flies a finished row off screen
  * before re-sorting or re-sorts at once. The row lists are cleared on disable and rebuilt on
- * enable.
+ * enable. An optional summary shows how many listed achievements are finished and how many
+ * rewards can be claimed; it is refreshed with the list and on every change message.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
     public UIScrollView ScrollView;
     public UIGrid m_grid;
     public UIAchievementItem ItemPrefab;
+
+    /// <summary>
+    /// Optional. Shows finished and listed achievements as "finished/total".
+    /// </summary>
+    public UILabel FinishedCountLabel;
+    /// <summary>
+    /// Optional. Shows how many listed achievements have a reward to claim.
+    /// </summary>
+    public UILabel CanDrawCountLabel;
+    /// <summary>
+    /// Optional. Active only while at least one reward can be claimed.
+    /// </summary>
+    public GameObject CanDrawMark;
 
 
     //---------------------  
@@ -132,6 +146,8 @@
 
         m_ShowList.Sort(new AchievementDataSort());
         CreateList(num);
+        // Called here and not in CreateList, which returns early when there is nothing to show.
+        updateSummary();
 
     }
 
@@ -141,6 +157,9 @@
         RepAchievementChange change = pSender as RepAchievementChange;
         if (change != null)
         {
+            // Every kind of message can change the counts, not only an upgrade.
+            updateSummary();
+
             if (change.updata_event == 3)//为3代表有成就升级，1、2是任务状态刷新
             {
                 uint mainType = change.type;
@@ -199,6 +218,45 @@
         ScrollView.ResetPosition();
         resetSort();
     }
+
+    /// <summary>
+    /// Counts the finished and claimable achievements among the listed ones and writes them to the
+    /// summary elements that are assigned. Row names and positions are left alone.
+    /// </summary>
+    private void updateSummary()
+    {
+        int finished = 0;
+        int canDraw = 0;
+
+        for (int i = 0; i < m_ShowList.Count; i++)
+        {
+            DataAchievementInfo item = m_ShowList[i];
+            // A listed placeholder does not follow the player's progress, so the manager's record
+            // is used as soon as there is one.
+            DataAchievementInfo latest = AchievementDataManager.Singleton().GetAchievementInfo(item.MainType);
+            if (latest != null)
+            {
+                item = latest;
+            }
+
+            if (item.IsFinished())
+            {
+                finished++;
+            }
+            else if (item.IsCanDraw())
+            {
+                canDraw++;
+            }
+        }
+
+        if (FinishedCountLabel != null)
+            FinishedCountLabel.text = finished.ToString() + "/" + m_ShowList.Count.ToString();
+        if (CanDrawCountLabel != null)
+            CanDrawCountLabel.text = canDraw.ToString();
+        if (CanDrawMark != null)
+            CanDrawMark.SetActive(canDraw > 0);
+    }
+
     /// <summary>
     /// Renames rows "a0", "a1"… for claimable, "b…" for in progress and "c…" for finished, so the
     /// alphabetic grid sort puts claimable first and finished last, keeping m_ShowList order within
